A mistyped command can end the whole session or quietly change the game. "frames ten", a bare "frames" or a count too big for an int throws out of the command loop and stops the host. A bare "click" or "key" still runs a frame with an empty value. Each of these should report what is wrong, run no frame, and leave the session running.

Today the "frames" case passes its argument straight to int.Parse. The comment above it admits that a missing or non-numeric count throws a FormatException that nothing catches. Main calls Command inside its read loop with no handler, so one typo like "frames ten" takes down the whole interactive session. A count beyond the int range, such as "frames 99999999999", does the same with an OverflowException. The tests build their runs from Command through Play.Do, so a bad count there also surfaces as an exception rather than as output the test could check.

The cure for "frames" is int.TryParse on the same argument. It accepts the same strings int.Parse does, with the same culture and integer style, so every valid count still gives the same number of frames. Anything it rejects, including overflow, now produces a line of output and no frame. I prefer this to wrapping Command or the Main loop in a catch. A catch-all would also swallow real exceptions thrown by game scripts during Engine.Frame, and those should stay loud. The problem here is only the parsing of user input, so the check belongs at that parse. Counts of zero or less still parse and still run no frame, so that behaviour stays.

The same input problem exists for "click" and "key" with nothing after them. Because the line is split into at most two parts, a bare "click" leaves argument as "". GUI.click is then set to the empty string and a full frame runs. Under the current lines that frame advances the game and then prints "no button " with a trailing space. A bare "key" sets Input.key to "" and also runs a frame that probably matches no key. Either way, a typo moves the game forward by a frame the user did not ask for. So both commands should report the missing argument and return before touching GUI.click, Input.key or Engine.Frame. A "click" that has an argument which matches nothing keeps its current "no button X" report, since that is a real click attempt. Other commands are left alone. "find" with no name just lists nothing, and "tap", "screen", "prefs" and "objects" take no argument.

Some examples. "frames ten" now returns "frames needs a whole number, not ten" instead of throwing. A bare "frames" returns "frames needs a whole number, not nothing". "frames 3" still runs three frames and returns an empty string. A bare "click" returns "click needs a button text or texture name" and runs no frame. A bare "key" returns "key needs a key name".

A test should pin down several things. After "frames x", the next "screen" output must equal the output taken before it, showing that no frame ran. "frames 99999999999" must return the message rather than throw. Do("click") and Do("key") must return their messages. "frames 0" must still return an empty string.

@@ -50,12 +50,24 @@
     switch (words[0])
     {
       case "frames":
-        // A missing or non-numeric count makes int.Parse throw a FormatException that nothing here
-        // catches, and a count of zero or less runs no frame.
-        for (int i = int.Parse(argument); i > 0; i--)
+        // A missing count, one that is not a whole number or one too large for an int is reported
+        // instead of throwing out of the command loop, and runs no frame; a count of zero or less
+        // also runs no frame.
+        if (!int.TryParse(argument, out int count))
+        {
+          output.AppendLine("frames needs a whole number, not " + (argument == "" ? "nothing" : argument));
+          break;
+        }
+        for (int i = count; i > 0; i--)
           Engine.Frame();
         break;
       case "click":
+        // Without a text there is nothing to click, so no frame runs for a bare click.
+        if (argument == "")
+        {
+          output.AppendLine("click needs a button text or texture name");
+          break;
+        }
         GUI.click = argument;
         Engine.Frame();
         // GUI.Button sets click back to null when it draws a button with that text or texture
@@ -68,6 +80,11 @@
       case "key":
         // Engine.Frame clears Input.key and Input.tap after OnGUI, so a key or tap is seen for
         // exactly one frame.
+        if (argument == "")
+        {
+          output.AppendLine("key needs a key name");
+          break;
+        }
         Input.key = argument;
         Engine.Frame();
         break;
